On the terms-acceptance screen, the explanations under the terms and marketing checkboxes expose their links to assistive technology, but the ones under overseas transfer and group sharing only show their text. Someone using a screen reader therefore may not be able to reach a link in those two explanations, although they are being asked for consent there. All four explanations should offer their links to accessibility in the same way, always matching the text on screen. Row order, wording, and when each checkbox or explanation is visible should stay as they are.

The screen has four consent rows, each made of a checkbox cell and a DescriptionView under it. For terms and for marketing, the description gets two bindings to the same view-model property: one to LabelBase.SpanTextProperty, which fills the visible text, and one to AccessibilityBehaviour.ViewLinksProperty, which hands the links to accessibility. For overseas transfer and for group sharing, only the SpanTextProperty binding exists. The second binding is simply absent there.

The comment in the marketing row states the intent plainly: one value drives both the visible span text and the links, so the two stay in step. Nothing in the overseas or group sharing rows explains why they should differ. What they have instead is a visibility binding to UserIsInChina, and that has nothing to do with links. I read this as an omission rather than a decision.

The cause is easy to see in the shape of the code. Every row repeats the same steps by hand: create a CheckboxActionCell, append it, create a DescriptionView, bind it, append it. Three of the four methods even call their checkbox acceptOverseaTransferSwitch, including the marketing one, which suggests the rows were copied from one another. With four hand-written copies, one can lose a binding without anything failing to build or looking wrong on screen.

The smallest repair would be two more SetBinding calls, one in each deficient row. That would cure the symptom, but it would leave the pairing of text and links as a habit that each row has to remember. Since the defect is exactly a forgotten half of that pair, I prefer to write the pair once and have all four rows go through it.

So I want a private helper, AddConsentRow, which takes the checkbox's view model and the name of the explanation property. It appends the checkbox, builds the description with both bindings from that single name, and appends it. Because there is only one name parameter, a row cannot show one property and expose links from another.

The two China-related rows need one thing more, their visibility binding. I considered a flag on the helper for that, but it would put a condition used by two rows into code meant for all of them, and a name for it would easily suggest that the checkbox is hidden as well. Returning the DescriptionView is simpler: those two methods take it and bind IsVisibleProperty themselves, right beside the comment that explains it. The terms and marketing methods ignore the return value.

Take the overseas row with UserIsInChina true and an AcceptOverseasTransferExplanationText that contains one link. Today the text is shown, link included, but ViewLinksProperty on that description is never set by this row, so accessibility is told nothing about the link from here. Afterwards ViewLinksProperty is bound to AcceptOverseasTransferExplanationText too, and receives the same value as the visible text. The group sharing row changes in the same manner with its own explanation property.

With UserIsInChina false, the description in those two rows is hidden today while the checkbox stays, and this remains so: the visibility binding still goes on the description alone. A checkbox without its explanation is a little odd, but whether it should disappear too is a product question, and possibly one the view model's validation depends on. I leave it alone. The extra links binding then sits on a hidden view, which platform accessibility probably skips, though that is worth a quick check on a device.

For terms and marketing the result should be identical. MarketingText still feeds both properties, and so does TermsAndConditionsExplanationText. The consent header above the terms checkbox is not part of the repeated pattern, so it stays in its own method and is still appended before the row.

One ordering detail shifts slightly. In the two conditional rows the visibility binding is currently set before the description is appended to _rootView; with the helper it is set just after. A binding by property name resolves when the inherited binding context arrives, and it does so whether it was attached before or after the view joined its parent, so I expect no visible effect. The order of children within each row is still checkbox first, then description.

On types, the helper takes the checkbox view model as object, because that is all BindingContext asks for, and it saves me from assuming that the four sub-view-models share a class. The property name is a string, and the callers keep passing it through nameof, so a rename in AcceptTermsPageModel is still caught at compile time. The two explanation properties that newly feed ViewLinksProperty already feed SpanTextProperty, as the terms and marketing ones do, so they are probably of the same type; I should confirm that in the page model, since a mismatched binding would fail quietly at run time.

Nothing outside the class needs to follow. The page is registered with AddTransient and opened through Push<AcceptTermsPage>, and neither depends on how the rows are assembled. The helper is private and the Initialize methods keep their names. I do want the comment at the top to mention that text and links come from one property, since that is the rule the next person adding a row should know.

A test should build the page with a view model whose four explanation texts each contain a distinct link, then check for every description that the value of ViewLinksProperty matches that of SpanTextProperty. Against the present code this would fail for overseas transfer and group sharing and pass for the other two. A second case should set UserIsInChina to false and assert that those two descriptions are hidden while their checkboxes are not, and a third should pin the order of children, since the helper now controls it within each row.

@@ -3,8 +3,9 @@
  * for terms, overseas transfer, group sharing and marketing, each followed by an explanatory
  * description. Each checkbox takes its own sub-view-model from AcceptTermsPageModel as binding
  * context. The descriptions bind by property name, so they resolve against whatever binding
- * context they inherit. The Initialize methods only append to _rootView, so the order of calls in
- * the constructor is the order on screen.
+ * context they inherit. Each description takes its visible text and its accessibility links from
+ * one and the same property; AddConsentRow sets up both for every row. The Initialize methods only
+ * append to _rootView, so the order of calls in the constructor is the order on screen.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OneApp.Controls.Views.Labels;
@@ -48,18 +49,9 @@
 
     private void InitializeAcceptMarketingEmailSwitch()
     {
-        CheckboxActionCell acceptOverseaTransferSwitch = new()
-        {
-            BindingContext = _viewModel.AcceptMarketingNewsCheckboxViewModel
-        };
-        _rootView.Children.Add(acceptOverseaTransferSwitch);
-
-        var tmpView = new DescriptionView();
-        // The same MarketingText value drives both the visible span text and the links exposed to
-        // accessibility, so the two stay in step.
-        tmpView.SetBinding(LabelBase.SpanTextProperty, nameof(AcceptTermsPageModel.MarketingText));
-        tmpView.SetBinding(Controls.Helpers.Accessibility.AccessibilityBehaviour.ViewLinksProperty, nameof(AcceptTermsPageModel.MarketingText));
-        _rootView.Children.Add(tmpView);
+        AddConsentRow(
+            _viewModel.AcceptMarketingNewsCheckboxViewModel,
+            nameof(AcceptTermsPageModel.MarketingText));
     }
 
     private void InitializeTermsAndConditionsSwitch()
@@ -72,49 +64,49 @@
         };
         _rootView.Children.Add(doYouConsentLabel);
 
-        CheckboxActionCell acceptTermsSwitch = new()
-        {
-            BindingContext = _viewModel.AcceptTermsAndConditionsCheckboxViewModel
-        };
-        _rootView.Children.Add(acceptTermsSwitch);
-
-        var tmpView = new DescriptionView();
-        tmpView.SetBinding(LabelBase.SpanTextProperty, nameof(AcceptTermsPageModel.TermsAndConditionsExplanationText));
-        tmpView.SetBinding(Controls.Helpers.Accessibility.AccessibilityBehaviour.ViewLinksProperty,
+        AddConsentRow(
+            _viewModel.AcceptTermsAndConditionsCheckboxViewModel,
             nameof(AcceptTermsPageModel.TermsAndConditionsExplanationText));
-        _rootView.Children.Add(tmpView);
     }
 
     private void InitializeOverseaTransferSwitch()
     {
-        CheckboxActionCell acceptOverseaTransferSwitch = new()
-        {
-            BindingContext = _viewModel.AcceptOverseasTransferCheckboxViewModel
-        };
-        _rootView.Children.Add(acceptOverseaTransferSwitch);
-
-        var tmpView = new DescriptionView();
-        tmpView.SetBinding(LabelBase.SpanTextProperty, nameof(AcceptTermsPageModel.AcceptOverseasTransferExplanationText));
+        var explanationView = AddConsentRow(
+            _viewModel.AcceptOverseasTransferCheckboxViewModel,
+            nameof(AcceptTermsPageModel.AcceptOverseasTransferExplanationText));
         // Only this description is tied to UserIsInChina; the checkbox above it stays visible
         // whatever that value is.
-        tmpView.SetBinding(IsVisibleProperty, nameof(AcceptTermsPageModel.UserIsInChina));
-        _rootView.Children.Add(tmpView);
+        explanationView.SetBinding(IsVisibleProperty, nameof(AcceptTermsPageModel.UserIsInChina));
     }
 
     private void InitializeRalvinexGroupSharingSwitch()
     {
-        CheckboxActionCell acceptOverseaTransferSwitch = new()
-        {
-            BindingContext = _viewModel.AcceptRalvinexGroupSharingCheckboxViewModel
-        };
-        _rootView.Children.Add(acceptOverseaTransferSwitch);
-
-        var tmpView = new DescriptionView();
-        tmpView.SetBinding(LabelBase.SpanTextProperty, nameof(AcceptTermsPageModel.AcceptRalvinexGroupSharingExplanationText));
+        var explanationView = AddConsentRow(
+            _viewModel.AcceptRalvinexGroupSharingCheckboxViewModel,
+            nameof(AcceptTermsPageModel.AcceptRalvinexGroupSharingExplanationText));
         // As with the overseas row, the description hides when UserIsInChina is false, but the
         // checkbox does not.
-        tmpView.SetBinding(IsVisibleProperty, nameof(AcceptTermsPageModel.UserIsInChina));
-        _rootView.Children.Add(tmpView);
+        explanationView.SetBinding(IsVisibleProperty, nameof(AcceptTermsPageModel.UserIsInChina));
+    }
+
+    // Appends a checkbox and, below it, the description that explains it. The description is
+    // returned so that a row can add a binding of its own, such as one for visibility.
+    private DescriptionView AddConsentRow(object checkboxViewModel, string explanationPropertyName)
+    {
+        CheckboxActionCell consentSwitch = new()
+        {
+            BindingContext = checkboxViewModel
+        };
+        _rootView.Children.Add(consentSwitch);
+
+        var explanationView = new DescriptionView();
+        // The same property drives both the visible span text and the links exposed to
+        // accessibility, so the two stay in step.
+        explanationView.SetBinding(LabelBase.SpanTextProperty, explanationPropertyName);
+        explanationView.SetBinding(Controls.Helpers.Accessibility.AccessibilityBehaviour.ViewLinksProperty, explanationPropertyName);
+        _rootView.Children.Add(explanationView);
+
+        return explanationView;
     }
 
     private void InitializeBodyTextView()
